The loading screen's progress bar and percentage move only once every 0.3 seconds, so during a download they jump from one value to the next and look frozen in between. We want a rising progress to move smoothly between those updates, so the screen looks alive while files come in. It must not mislead: a finished download, a progress that falls back, and the first value after the screen appears should still show at once. The display may trail the reported progress by about one update, and the refresh interval itself should stay as it is.

The refresh coroutine waits until the screen is ready, then calls OnRefresh and sleeps for 0.3 seconds, forever. SetProgress puts whatever value it is given straight into the percentage text and the slider. Nothing touches either widget during the sleep, so the bar can take at most about three positions a second, however steadily the download runs.

The obvious shortcut is to poll more often, even every frame. That would make the bar finer, but it would also run the whole refresh each frame, including text and prompt state, which gain nothing from it. It would not help either when the reported value itself arrives in lumps. I prefer to keep the 0.3 second poll and let the coroutine move only the progress widgets between two polls.

So the single sleep becomes an inner loop that yields once per frame, adds up Time.deltaTime and advances the shown progress until the interval has passed. WaitForSeconds follows scaled time and so does Time.deltaTime, so a changed time scale affects the polling as it does now. With a time scale of zero the loop still yields every frame and simply never reaches the next poll, just as the sleep never ends today.

The speed should not be a fixed number. A constant rate either falls behind a fast download or races to the target and then stands still, which is the same jumpiness on a smaller scale. Dividing the distance to the new value by the refresh interval makes the bar arrive about when the next poll is due. The cost is that the display trails the reported progress by up to roughly one interval, which is acceptable for a loading bar.

Take a poll that reports 0.204 followed by one that reports 0.504. Today the screen shows "20%" with the slider at 0.204 for the whole interval, then flips to "50%" and 0.504. With the new behaviour the second poll sets a speed of about 1.0 per second. After 0.1 seconds the slider is near 0.304 and the text reads "30%", after 0.2 seconds it is near 0.404 with "40%", and it settles on 0.504 at about the time of the next poll.

Not every change should glide. If progress drops from 0.8 to 0.1, perhaps because another stage begins, a bar sliding backwards looks like lost work, so that value goes in at once. The same holds for anything at 1 or above. From 0.9 to 1.0 the text goes straight to "100%" as it does now, because the screen may well close soon after completion, and a glide could be cut off with the bar short of full.

The first value after the screen is enabled also needs to be immediate. Otherwise a screen that comes back would start from wherever the bar stood when it was hidden and sweep up to the present value, suggesting activity that did not just happen. OnEnable is the right place to request this, because the file's header says OnUpdate also restarts refreshing when no handle is held, and OnEnable is where that handle is created. FileUpdate calls OnUpdate on this screen, and that call keeps its form.

OnRefresh is public, so somebody may call it while no coroutine is running. Setting only a target then would leave the old value on screen, since nobody would advance it. OnDisable already clears _doRefresh, so a null handle is a usable sign that the value has to be written directly. I extend the comment there, because clearing the handle now has this second meaning. I also show the value directly while the controller is asking the user something, as the loading part is probably hidden then and there is nothing to animate.

I write the rule as the conditions under which a glide is allowed, and let everything else go straight through. This matters for a value that is not a number, which a controller could produce by dividing zero by zero. Every comparison with it is false, so it is shown directly, as today, and the next ordinary value is also shown directly because it does not compare as greater. Had I listed the cases for an immediate update instead, such a value could get into the running position and stay there.

Moving every frame also means the percentage text could be formatted and assigned every frame, mostly with the same result. During a glide I therefore compare the whole percent before and after each step and write the text only when it differs. Rounding stays a floor, so 0.456 still reads "45%" while the slider receives 0.456. The null checks on ic_Persent and ic_Bar stay with the writes they protect, so a prefab that has only one of the two widgets keeps working.

One consequence to check is the slider's own change event. During a glide it fires on many frames instead of once per poll, so a handler attached to it in the prefab runs more often. The comment at the top of the file also needs a sentence, since the coroutine no longer only copies values at fixed intervals. The interval gets a name because both the waiting loop and the speed depend on it, and the two must not drift apart.

A test should pin the rules rather than exact frames. After an enable, a first value of 0.5 has to appear immediately. A later 0.7 should leave the slider at 0.5 at the moment of the poll, keep it between the two values during the interval and never carry it past 0.7. A fall to 0.1, a rise to 1 and a direct OnRefresh on a disabled screen should each show their value without waiting. A very long frame is worth a case as well: the step is clamped at the target, so the bar lands on it and the next poll follows in the same frame.

@@ -2,7 +2,8 @@
  * Drives a loading screen from a shared FileUpdate object. Create finds the prefab's FtpUpdateIC
  * widgets, wires the update button to the controller's AskAction and applies the first prompt
  * state. While the screen is enabled, a coroutine waits until it is ready and then every 0.3
- * seconds copies the controller's Text, Progress and prompt state into the widgets. OnUpdate,
+ * seconds copies the controller's Text, Progress and prompt state into the widgets. Between those
+ * copies it moves a rising progress value on every frame, so the bar does not jump. OnUpdate,
  * called through FileUpdate, starts that coroutine again when the screen is visible but holds no
  * refresh handle, as after OnDisable clears it.
  */
@@ -18,6 +19,18 @@
 
     private FtpUpdateIC _ic;
 
+    // Seconds between two polls of the controller, and so also the time a progress glide takes.
+    private const float RefreshInterval = 0.3f;
+
+    // Progress now on screen, the last value polled, and the speed per second between them. A
+    // speed of 0 means there is nothing to move.
+    private float _shownProgress = 0f;
+    private float _targetProgress = 0f;
+    private float _progressSpeed = 0f;
+
+    // Makes the next progress value appear at once instead of gliding from an outdated one.
+    private bool _snapProgress = true;
+
     protected override void Create()
     {
         // Controller whose Text, Progress, IsAsk and MessageData fields are polled on every
@@ -44,13 +57,15 @@
 
     private void OnEnable()
     {
+        _snapProgress = true;
         _doRefresh = DoRefresh();
         StartCoroutine(_doRefresh);
     }
 
     private void OnDisable()
     {
-        // Clearing the handle lets OnUpdate see that refreshing must be started again.
+        // Clearing the handle lets OnUpdate see that refreshing must be started again. It also
+        // tells SetProgress that no coroutine is there to move the bar.
         _doRefresh = null;
     }
 
@@ -66,7 +81,15 @@
         while (true)
         {
             OnRefresh();
-            yield return new WaitForSeconds(0.3f);
+
+            // Wait for the next poll frame by frame, moving only the progress widgets.
+            float elapsed = 0f;
+            while (elapsed < RefreshInterval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                StepProgress(Time.deltaTime);
+            }
         }
     }
 
@@ -95,13 +118,55 @@
 
     void SetProgress(float progress)
     {
-        // Progress is a fraction: 0.456 floors to 45 and shows "45%", while the slider gets the
-        // raw 0.456.
-        if(_ic.ic_Persent != null)
-        _ic.ic_Persent.text = string.Format("{0}%", Mathf.FloorToInt(progress * 100f));
-
-        if(_ic.ic_Bar != null)
-        _ic.ic_Bar.value = progress;
+        // Only a rise that stays below 1 glides. A fall, a finished download, a prompt or a screen
+        // that is not refreshing shows the value at once.
+        bool glide = !_snapProgress
+            && _doRefresh != null
+            && !_controller.IsAsk
+            && progress > _shownProgress
+            && progress < 1f;
+
+        _snapProgress = false;
+        _targetProgress = progress;
+
+        if (glide)
+        {
+            _progressSpeed = (progress - _shownProgress) / RefreshInterval;
+            return;
+        }
+
+        _progressSpeed = 0f;
+        _shownProgress = progress;
+        ShowPercent(progress);
+        ShowBar(progress);
+    }
+
+    void StepProgress(float deltaTime)
+    {
+        if (_progressSpeed <= 0f)
+            return;
+
+        int oldPercent = Mathf.FloorToInt(_shownProgress * 100f);
+        _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, _progressSpeed * deltaTime);
+        ShowBar(_shownProgress);
+
+        // The text is written only when the whole percent changes, not on every frame.
+        if (Mathf.FloorToInt(_shownProgress * 100f) != oldPercent)
+            ShowPercent(_shownProgress);
+    }
+
+    // Progress is a fraction: 0.456 floors to 45 and shows "45%", while the slider gets the raw
+    // 0.456.
+    void ShowPercent(float progress)
+    {
+        if (_ic.ic_Persent != null)
+            _ic.ic_Persent.text = string.Format("{0}%", Mathf.FloorToInt(progress * 100f));
+    }
+
+    void ShowBar(float progress)
+    {
+        if (_ic.ic_Bar != null)
+            _ic.ic_Bar.value = progress;
     }
 
     void SetText(string msg)
